When reading the instrument limits breaks off partway, the response ends up holding a mix of freshly read limits and earlier ones, and its status only says that parsing failed. Code that handles the failure cannot tell which limits are usable. Let the response report how many of its six limits the last parse read, without changing parsing results or the exception callers get.

ParseBinaryStream unpacks six TD64 values straight into the fields, in a fixed order, and sets Parsed to Complete only after the last one. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence: fields read before the failure keep their new values, the others keep their old ones. Nothing on the object records where that boundary lies. Because the limit fields start as new TD64 instances, a limit that was never read still holds a value and looks like any other.

Take a stream that holds only the first two values and then ends. Today F1PositionLimit and F2PositionLimit are fresh, the two scan limits and two joystick limits are whatever they were before, Parsed is Failed and the exception propagates. A handler sees exactly the same status if the very first read fails or if only the last one does. With a count, the first case reports 2, a failure on the first read reports 0, and a failure on the last read reports 5. A full stream reports 6 together with Complete.

A plain count is enough because the read order is fixed: a value of 2 can only mean the two position limits. A set of flags, one per limit, would carry the same information with more to maintain. Unpacking into locals and assigning them at the end would avoid the mixture, but it would also change what a failed parse leaves behind, and something may rely on that. The count parameter is no substitute either, since it is passed in before reading and says nothing about how far the reads got.

The counter has to go back to zero at the start of each parse; otherwise a second parse on the same instance would add to the first result. It must go up after each UnPack call rather than before, so a read that throws is not counted. I make the property read-only, since only parsing should move it. It describes the last parse and nothing else: assigning a limit through its setter leaves it alone, and a response that has never been parsed reports 0, even if it was built from given values. The property comment should say so, because 0 there does not mean the limits are missing.

The instrument driver reads limits through the existing properties and casts them to double, and that keeps working as it does now, because the unpack order, the status values and the rethrow are untouched. A test should pin down 6 with Complete for a full stream, 2 with Failed and the exception for a stream cut after two values, and 0 before any parse. It should also parse a full stream and then a short one on the same instance, to prove the reset.

@@ -22,6 +22,11 @@
 		private TD64 _joystickHaSpeedLimit = new TD64();
 		private TD64 _joystickVaSpeedLimit = new TD64();
 
+		/// <summary>
+		/// Number of limits read by the last call to ParseBinaryStream.
+		/// </summary>
+		private int _limitsReadCount;
+
 		public InstrumentLimitsResponse()
 		{
 		}
@@ -112,6 +117,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the six limits the last parse read, counted in the order in which
+		/// ParseBinaryStream reads them. After a failed parse, only that many leading limits are
+		/// fresh. It is 0 if nothing was parsed, also for a response built from given values, and
+		/// setting a limit does not change it.
+		/// </summary>
+		public int LimitsReadCount
+		{
+			get
+			{
+				return this._limitsReadCount;
+			}
+		}
+
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -162,15 +181,24 @@
 		{
 			try
 			{
+				// Restarts for every parse and goes up only after a read has succeeded.
+				this._limitsReadCount = 0;
 				Globals.UnPack<TD64>(reader, out this._f1PositionLimit);
+				this._limitsReadCount++;
 				Globals.UnPack<TD64>(reader, out this._f2PositionLimit);
+				this._limitsReadCount++;
 				Globals.UnPack<TD64>(reader, out this._f1ScanLimit);
+				this._limitsReadCount++;
 				Globals.UnPack<TD64>(reader, out this._f2ScanLimit);
+				this._limitsReadCount++;
 				Globals.UnPack<TD64>(reader, out this._joystickHaSpeedLimit);
+				this._limitsReadCount++;
 				Globals.UnPack<TD64>(reader, out this._joystickVaSpeedLimit);
+				this._limitsReadCount++;
 				// Is reached only after all six reads succeed. If a read throws, the fields
 				// already read keep their new values and the rest keep their old ones, and the
-				// status becomes Failed before the exception propagates.
+				// status becomes Failed before the exception propagates. LimitsReadCount then
+				// tells how many fields are new.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
